Every transform operation in the coordinate system manager lets the caller choose between the current actual and the current nominal system. The only exception is concatenating a rigid transform, which always changes the actual system. A rotation matrix and offset can therefore never be chained onto the nominal system, even though aligning, rotating and offsetting it all work. Concatenation should accept the same choice of coordinate system type as the other operations. Existing calls that pass only the matrix and the offset must keep changing the actual system exactly as they do today.

Today Concatenate takes only the nine-element rotation array and the three-element offset. It rejects wrong sizes with -1, copies the array row by row into a 3×3 matrix and then calls cActPcs.Concatenate followed by cActPcs.CoMatrixInv. The comment right before those calls says the nominal system and both lists are left alone. The property comments on cActPcs and cNorPcs say the same thing: cActPcs notes that Concatenate always changes it, and cNorPcs lists only the alignment, rotation and offset methods as the ones that reach it.

This breaks the pattern of the class. DefineSpaceAxis, DefinePlaneAxis, PlaneRotation, Offset_ByGeo and Offset_ByValue all take an enumPcsType as their first argument and use the same rule: eAct picks cActPcs, and every other value, eCad included, picks cNorPcs. Concatenate is the one transform without that choice. There is no way to apply an already-computed rigid transform to the nominal side without going around the manager and calling cNorPcs.Concatenate and cNorPcs.CoMatrixInv by hand. Code that does that must also remember to run the inverse step right after, which is easy to forget.

I want Concatenate to take the type too, with the same meaning as everywhere else. The matching choice would be a first positional parameter, but that breaks every caller that passes only the two arrays. The existing two-argument call in the tests, with the Z-rotation matrix {0, -1, 0, 1, 0, 0, 0, 0, 1} and offset {10, 0, 0}, must keep compiling and keep changing the actual system. So the type becomes a trailing optional parameter that defaults to enumPcsType.eAct. LoadPcs, DeletePcs, SavePcs and IsExist already declare their type the same way, so the class has precedent for it. Any call that compiles today binds to eAct and behaves as before.

I also considered a second method just for the nominal system. That would duplicate the size check and the matrix filling, and it would be the only place where the class splits actual and nominal into separate methods instead of using a type argument. It would also leave no answer for what eCad means. With the parameter, eCad follows the rule the other transforms already use.

The size check stays first, before the type is looked at. A wrong-sized array still returns -1 with neither system touched, whatever the type. A null array still throws on the Length access, as the existing comment says. The row-by-row filling of cMx does not depend on the type, so it stays shared. Only the last step branches. For eAct it calls cActPcs.Concatenate and then cActPcs.CoMatrixInv. Otherwise it does the same two calls on cNorPcs. The inverse must run on the same system that was just concatenated, because the comment says CoMatrixInv works on the updated transform. Running it on the other system would leave that inverse stale.

Unlike the other transforms, Concatenate fills no command and no tip. It has no ref CCmdData or ref string parameter, and none of the eMsKey values the file uses so far looks meant for concatenation. Adding recording is a separate question. I keep the return value as it is, 0 on success and -1 on a size error, for every type. Nothing in the branch can fail in a way the method currently reports.

Several comments become false or incomplete. The comment above the current calls says only the actual system changes, so I rewrite it to describe the eAct and nominal choice and to say that the other system and both lists are untouched. The cActPcs property comment says Concatenate always changes it, which is no longer true. It now changes it only when eAct is passed, which is also the default. The cNorPcs property comment has to name concatenation among the operations that reach it for every type other than eAct. The file header describes how the transform methods use the chosen current system. I extend it to say that concatenation uses the chosen system too, defaults to the actual one, and records no command. The XML doc of Concatenate gets a param entry for eType in the same style as the other methods.

Here is an example. With dRotate {0, -1, 0, 1, 0, 0, 0, 0, 1} and dOffset {10, 0, 0}, the current code returns 0 and changes cActPcs only. Under the new code the same two-argument call behaves identically. Passing enumPcsType.eNor as the third argument also returns 0, but now changes cNorPcs and leaves cActPcs exactly as it was. Passing an eight-element rotation array with eNor returns -1 under the new code, and neither system changes.

A test should pin down three things. First, the two-argument call still changes the actual system and not the nominal one. Second, a call with eNor changes the nominal system and not the actual one. Third, a size error returns -1 for both types. Taking a Copy before the call and comparing directions afterwards is probably the simplest way to check which system moved. Trans_IJK_To_Actuel on cActPcs and Trans_IJK_To_Orige on cNorPcs are already used elsewhere in the program, so they could probably serve for that comparison. A test with eCad would confirm that it acts like eNor.

Serialization is unaffected. GetObjectData and the deserializing constructor store the same four members under the same keys, and the version tag does not change, because the stored layout stays the same.

@@ -4,7 +4,9 @@
  * Load, save, delete and existence checks move data between a list and its current system by name.
  * The machine coordinate system name is treated as a built-in that is reset rather than stored.
  * The alignment, rotation and offset methods pass each request to the chosen current system, then
- * fill a command object and a display tip that describe the step. The whole state is written and
+ * fill a command object and a display tip that describe the step. Concatenating a rigid transform
+ * also acts on the chosen current system, the actual one by default, and records no command.
+ * The whole state is written and
  * read through ISerializable with a version tag.
  */
 using CodeData;
@@ -45,14 +47,14 @@
         public CPcsList cNorPcsList { get; set; } = new CPcsList();
 
         /// <summary>
-        /// Current actual coordinate system. The alignment, rotation and offset methods change it
-        /// when eAct is passed, and Concatenate always changes it.
+        /// Current actual coordinate system. The alignment, rotation, offset and concatenation
+        /// methods change it when eAct is passed, which is also Concatenate's default.
         /// </summary>
         public CCoordSystem cActPcs { get; set; } = new CCoordSystem();
 
         /// <summary>
-        /// Current nominal coordinate system. The alignment, rotation and offset methods change it
-        /// for any type other than eAct, eCad included.
+        /// Current nominal coordinate system. The alignment, rotation, offset and concatenation
+        /// methods change it for any type other than eAct, eCad included.
         /// </summary>
         public CCoordSystem cNorPcs { get; set; } = new CCoordSystem();
 
@@ -780,8 +782,9 @@
         /// </summary>
         /// <param name="dRotate">旋转矩阵，9个元素</param>
         /// <param name="dOffset">位置向量，3个元素</param>
+        /// <param name="eType">坐标系类型</param>
         /// <returns>0成功，<0失败</returns>
-        public int Concatenate(double[] dRotate, double[] dOffset)
+        public int Concatenate(double[] dRotate, double[] dOffset, enumPcsType eType = enumPcsType.eAct)
         {
             // Rejects arrays of the wrong size with -1 before any state is changed; a null array
             // throws here.
@@ -803,12 +806,22 @@
             cMx[2, 1] = dRotate[7];
             cMx[2, 2] = dRotate[8];
 
-            // Only the current actual system is changed; the nominal system and both lists are
-            // untouched.
-            cActPcs.Concatenate(cMx, dOffset);
-            // Runs right after the concatenation on the same system, so it works on the updated
-            // transform.
-            cActPcs.CoMatrixInv();
+            // Only eAct selects the actual system; eNor and eCad both act on the nominal system,
+            // as in the alignment, rotation and offset methods. The other current system and both
+            // lists are untouched.
+            if (eType == enumPcsType.eAct)
+            {
+                cActPcs.Concatenate(cMx, dOffset);
+                // Runs right after the concatenation on the same system, so it works on the
+                // updated transform.
+                cActPcs.CoMatrixInv();
+            }
+            else
+            {
+                cNorPcs.Concatenate(cMx, dOffset);
+                cNorPcs.CoMatrixInv();
+            }
+
             return 0;
         }
 
